Copying arrays of IecString values and taking substrings do more work than the data needs. Copy creates a temporary .NET string for every element, which is garbage as soon as the element is stored, and both Substring overloads move characters one at a time while repeating bounds tests that were already made before the loop. In code that runs these helpers cyclically, that means steady garbage and wasted time. Make Copy free of per-element allocations and make Substring cheaper per character. Stored values, padding, truncation, lengths and status codes must stay exactly as they are.

The clearest waste is in Copy. For each element it builds a new string from the source's m_iecString and m_currentLength, then hands that string to set_Content on the destination. The characters therefore travel twice, once into the temporary and once out of it, and the temporary is dead immediately afterwards. An array of 100 elements costs 100 short-lived strings per call, and a caller that copies the same arrays again and again pays that every time.

Nothing about the job needs the string. Both buffers are char arrays reachable from inside the class, the source knows its current length and the destination knows its capacity. The string exists only because set_Content takes one. So I take the value straight from one buffer to the other and apply the same clamp and padding in Copy itself.

The rule I have to reproduce is the one described on set_Content: keep at most the capacity, fill the remaining slots with '\0', and set the length to what was kept. In Copy that becomes a currentLength local that starts as the source's m_currentLength and drops to the destination's m_maxLength when it is larger, then an Array.Copy of that many characters, then an Array.Clear over the slots from there up to the capacity. The clear matters, because without it leftovers from a longer earlier value would remain in the destination's buffer.

Take a source holding "HELLO" and a destination with capacity 3. Today a five-character string is allocated and set_Content stores HEL with length 3. With the direct route currentLength starts at 5, is clamped to 3, three characters are copied, zero slots are cleared and the length becomes 3. Take "AB" going into a destination with capacity 5 that held "WXYZ": both routes leave A, B and three '\0' characters with length 2, the new one by copying two characters and clearing three slots.

I considered adding a set_Content variant that takes a char array and a count. That would remove the allocation too, but it widens the public surface or adds a helper with a single caller, for a handful of statements. Assigning through the Content property is no better: its input would have to be an array cut to the current length, which is again an allocation per element. Keeping the logic inside Copy is the smaller step.

A destination that has no room at all deserves a thought. Nothing can be stored or padded there, so I only touch the buffer when m_maxLength is greater than zero, and the length still ends up clamped to the capacity. Elements must still be existing instances on both sides, since the loop reads fields of both and creates neither, so a missing element still fails with a null reference. The comment above the loop says the loop calls set_Content, and the summary of set_Content says Copy relies on it; both would become false, so both have to be reworded.

If the same instance stands on both sides at one index, the temporary string protects the value today. Without it the copy goes from position 0 to position 0 of one array, which changes nothing, and the clear only starts after the value ends. An instance that appears as a destination at one index and as a source at a later one also behaves as before, because elements are still handled one after another and in the same order.

Substring has a different cost. Its loop evaluates the end position on each pass and then tests whether the source end or the destination capacity has been reached. Those two tests can never fire: the condition guarding the loop already requires StartIndex + Length to lie within the source's length and within strDest's capacity, so index stays below the source end and index2 stays below the capacity. The existing comment says as much when it states that the loop runs exactly Length times and the returned count equals Length. The tests are pure overhead on every character.

Since the count is known up front, the whole loop is a single block move. For an IecString source that is Array.Copy from StartIndex to position 0, and for a .NET string source it is the string's own CopyTo, which writes into the destination's buffer without an intermediate string. With "HELLO", start 1 and length 3, the present loop visits indexes 1, 2 and 3, stores ELL and leaves index2 at 3 as the length and the result. The block move takes three characters from position 1, and Length, which is 3, serves as both. The two index variables have no further use in either overload, so their declarations shrink to the result alone.

Taking a substring in place, with strDest being strSource, is a case I want to keep. The forward loop copes because it always writes at or before the slot it reads. Array.Copy behaves as if the overlapping range were buffered first, so the outcome matches: "ABCDE" with start 2 and length 3 gives CDE with length 3 either way, and slots after the third keep their old characters.

The zero and negative ends need care, because the library calls throw where a loop would simply not run. Length 0 with StartIndex equal to the source length is legal for both calls and yields an empty value and a result of 0, as now. A negative Length has to be refused before the move; the comment that the loop runs exactly Length times implies that it is, but I still have to confirm the check between the start test and the end-position test.

Tests should pin down Copy into a smaller, an equal and a larger destination, looking at the full buffer so that the '\0' padding is covered, plus a zero-capacity destination and the same instance on both sides. For Substring they should run both overloads over a middle span, a span ending exactly at the source end, Length 0 at the end, a negative Length and, for the IecString source, an in-place call. Status codes for refused spans belong there as well, along with a check that strDest is left untouched in those cases.

@@ -97,7 +97,7 @@
 
     /// <summary>
     /// Same clamp-and-pad as the Content setter but from a .NET string, e.g. capacity 3 and "HELLO"
-    /// store HEL with length 3; Copy relies on it.
+    /// store HEL with length 3; Copy applies the same rule directly between two buffers.
     /// </summary>
     public void set_Content(string iecString)
     {
@@ -133,12 +133,26 @@
         length = destinationArray.Length;
 
       // Elements within the clamped count must be existing instances on both sides, since the loop
-      // reads the source's fields and calls set_Content on the destination rather than creating
-      // one.
+      // reads the source's fields and writes the destination's fields rather than creating one.
       for (int i = 0; i<length; i++)
       {
-        // Only the source's current value is copied, so the destination gets its current length.
-        destinationArray[i].set_Content(new string(sourceArray[i].m_iecString, 0, sourceArray[i].m_currentLength));
+        IecString source = sourceArray[i];
+        IecString destination = destinationArray[i];
+
+        // Only the source's current value is copied, cut to the destination's capacity if needed.
+        short currentLength = source.m_currentLength;
+        if (currentLength > destination.m_maxLength)
+          currentLength = destination.m_maxLength;
+
+        // Buffer to buffer, so no temporary string is needed per element; the slots after the value
+        // are padded with '\0' as in set_Content. Without capacity there is nothing to store.
+        if (destination.m_maxLength > 0)
+        {
+          Array.Copy(source.m_iecString, 0, destination.m_iecString, 0, currentLength);
+          Array.Clear(destination.m_iecString, currentLength, destination.m_maxLength - currentLength);
+        }
+
+        destination.m_currentLength = currentLength;
       }
 
     }
@@ -492,7 +506,7 @@
     /// </summary>
     public static short Substring(IecString strSource, IecString strDest, short StartIndex, short Length)
     {
-      short result=-1, index, index2;
+      short result=-1;
 
       if ((StartIndex <= strSource.m_currentLength)&&(StartIndex >= 0))
       {
@@ -503,22 +517,13 @@
           // written.
           if ((StartIndex + Length <= strSource.m_currentLength)&&(StartIndex + Length <= strDest.m_maxLength))
           {
-            index = StartIndex;
-            index2 = 0;
-            // After the checks the loop runs exactly Length times, so the returned count equals
-            // Length, and Length 0 leaves strDest empty.
-            while (index < (StartIndex + Length))
-            {
-              if ((strSource.m_currentLength == index)||(strDest.m_maxLength == index2))
-                break;
-
-              strDest.m_iecString[index2] = strSource.m_iecString[index];
-              index++;
-              index2++;
-            }
-
-            strDest.m_currentLength = index2;
-            result = index2;
+            // After the checks the whole span lies inside the source and fits strDest, so it moves
+            // as one block and the returned count equals Length; Length 0 leaves strDest empty.
+            // Array.Copy allows overlap, so strDest may be strSource itself.
+            Array.Copy(strSource.m_iecString, StartIndex, strDest.m_iecString, 0, Length);
+
+            strDest.m_currentLength = Length;
+            result = Length;
           }
           else
           {
@@ -543,7 +548,7 @@
     /// </summary>
     public static short Substring(string strSource, IecString strDest, short StartIndex, short Length)
     {
-      short result=-1, index, index2;
+      short result=-1;
 
       if ((StartIndex <= strSource.Length)&&(StartIndex >= 0))
       {
@@ -551,20 +556,11 @@
         {
           if ((StartIndex + Length <= strSource.Length)&&(StartIndex + Length <= strDest.m_maxLength))
           {
-            index = StartIndex;
-            index2 = 0;
-            while (index < (StartIndex + Length))
-            {
-              if ((strSource.Length == index)||(strDest.m_maxLength == index2))
-                break;
-
-              strDest.m_iecString[index2] = strSource[index];
-              index++;
-              index2++;
-            }
-
-            strDest.m_currentLength = index2;
-            result = index2;
+            // CopyTo writes straight into strDest's buffer, without an intermediate string.
+            strSource.CopyTo(StartIndex, strDest.m_iecString, 0, Length);
+
+            strDest.m_currentLength = Length;
+            result = Length;
           }
           else
           {
